The wheel can come to rest on a slice that does not hold the chosen reward. It happens when a stop is asked for while on-demand cards are still loading, when loading finishes after the wheel has already landed, or when a stop begins from any angle other than zero. Populating a second time also leaves the earlier visuals on the slices, and two overlapping runs mix their rewards. The wheel should always settle on the slice of the requested reward, and show only the latest rewards, because players take what it points at as their prize.

What the player sees at the end of a spin has to agree with the reward id handed to StopSpinning. That depends on three things: the order of ids in prizes, the rotation of the wheel when the stopping turn begins, and nothing touching the rotation afterwards. Each of these can fail in the present code, and most of the failures come from Populate being a coroutine that may pause in the middle.

Populate adds an id to prizes only after the visual for that reward is built, and a reward of type OnDemandCard first yields on its Load. While a card loads, prizes holds only the rewards before it. StopSpinning looks up the id right at its start, before it waits for the running segment, so a reward not yet reached gives -1 even if loading finishes well before the wheel slows down.

Take 8 slices, 3 stop spins and the reward at index 2, with the card at index 0 still loading. The present formula gives 1080 + 360 + 45 = 1485, and from zero the wheel ends at -1485, which is the same as 315 degrees. That is the resting angle of index 7. With the index known, the turn is 1350 and the wheel ends at 90, which is right for index 2.

The caller makes this reachable: the reward wheel UI starts Populate as a coroutine of its own and does not get a result from it, so nothing in that call makes a later spin wait for the cards. Whether the UI disables its spin button meanwhile still has to be checked, but the wheel should not depend on it.

I fill prizes in one pass before the first yield. The alternative is to have StopSpinning wait until Populate is done, but then a slow card keeps the wheel turning for longer and a load that never completes would keep it turning for good. Knowing the ids early is enough to land correctly. The price is that the wheel may settle on a slice whose card appears a moment later. It also assumes Id can be read before Load; that is probably so, since a card has to be identified to be loaded, but it is worth confirming.

I also move the lookup to after the wait. The answer is only needed when the stopping turn begins, and by then a Populate that starts during the wait has put its ids in place. An id that is not in the list still gives -1 and one extra slice of turn, because there is no right slice to choose for it and the action still has to run.

The second failure is the reset of the rotation at the end of Populate. If the last card arrives after the wheel has landed at 90, the reset turns it back to 0 and index 0 sits where the prize was. The visuals are placed with local position, angles and scale, so the reset has no need to come after them. Doing it before any loading keeps its purpose and leaves a wheel that is spun in the meantime alone.

The third failure is arithmetic in SpinTheWheel. It sets maxAngle to startAngle minus the requested turn and then adds startAngle again when it writes the rotation, so the start angle counts twice. From zero that is harmless. With the wheel resting at 90 and a stop for index 2, the present lines give 90 - 1350 = -1260, and the last frame writes -1170, which is 270 degrees and belongs to index 6.

The same slip matters without any odd call. A rotation written as a whole number of turns can be read back as just under 360 instead of 0. A segment of one turn then gets a maxAngle of almost nothing, and the wheel stands nearly still for that whole segment. With the turn simply subtracted from startAngle, the wheel travels the distance it is asked to, wherever it begins.

Correcting that alone is not enough for landing, since a fixed turn from 90 ends 90 degrees off. The stopping turn has to include the current angle. From 90 it becomes 1350 + 90 = 1440, and 90 - 1440 is -1350, so the wheel is back at 90 as it should be. I read the current angle through Mathf.DeltaAngle, so a reading just under 360 counts as a hair below zero and does not cost an additional turn.

DeltaAngle can be negative, which needs care when stopNumSpins is 0. At 270 with index 7 as the target, the landing part is 45 and the current angle counts as -90, so the sum is -45 and the wheel would run backwards. Adding 360 gives 315, and 270 - 315 is -45, the same as 315 degrees, which is correct for index 7. From zero the result equals what the present formula gives for a known id.

Start is a smaller hazard of the same sort. It sets status back to Stopped, and Unity runs it some time after the component is added, so a spin begun before that loses its status and a stop no longer waits for the running segment. The status field already begins as Stopped, so the reset is not needed. The slice angle is the only other thing worked out there, and computing it at the stop also makes it follow the slices list as it then stands.

Running Populate again has its own trouble. It clears prizes but leaves the old objects under the slices, so new visuals pile on top. I keep the created objects and destroy them when the next run begins. A run paused on a card also reads Rewards afresh when it resumes, so after a swap it would build from the wrong list. Each run therefore holds its own list and a run number, and gives up after Load if a newer run exists. This relies on CreateRewardGO returning an object that the wheel may destroy, which its name suggests but which I should verify.

Tests should pin the resting angle: a stop requested during loading, a load that completes after landing, a stop from rest at 90, and a stop with no extra spins from 270 with index 7. One more should populate twice, with the first run still waiting, and expect only the second set of rewards on the slices. Public names and signatures stay as they are, so the existing calls to Rewards, Populate, StopSpinning and IsSpinning need no change.

@@ -31,36 +31,60 @@
     public int stopTotalTime;
 
     private bool stopSpinning = false;
-    private float anglePerItem;
+    // What the latest Populate put on the slices, so that the next one can take it off again.
+    private List<GameObject> rewardObjects = new List<GameObject>();
+    // Number of the latest Populate run, by which an older run can tell that it is out of date.
+    private int populateRun = 0;
     private List<string> prizes = new List<string>();
     private Status status = Status.Stopped;
 
-    void Start()
-    {
-        stopSpinning = false;
-        status = Status.Stopped;
-
-        // With no slices this divides by zero and gives Infinity.
-        anglePerItem = 360f / slices.Count;
-    }
-
+    /// <summary>
+    /// Puts the current Rewards onto the slices in place of whatever an earlier run put there.
+    /// The wheel may be spun and stopped while cards are still loading, and Populate may be run
+    /// again before an earlier run is done.
+    /// </summary>
     public IEnumerator Populate()
     {
         if(Rewards != null)
         {
-			prizes.Clear();
+            // Rewards can be swapped while this run waits for a card, so it keeps to the list it
+            // began with.
+            List<RewardContainer> rewards = Rewards;
+            int run = ++populateRun;
+
+            ClearRewardObjects();
+
+            // prizes keeps reward ids in slice order so StopSpinning can turn an id into a
+            // landing angle. All of them go in before any card is loaded, because the wheel may
+            // be asked to stop before loading is done.
+            prizes.Clear();
+            for(int i = 0; i < rewards.Count; i ++)
+            {
+                prizes.Add(rewards[i].Id);
+            }
+
+            // Resetting to 0 lines the slice angles up with the angles StopSpinning computes.
+            // Done before loading, so that a wheel that has landed meanwhile is not turned back.
+            transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
             // Reward i goes onto slice i, so there must be at least as many slices as rewards.
-            for(int i = 0; i < Rewards.Count; i ++)
+            for(int i = 0; i < rewards.Count; i ++)
             {
-                if(Rewards[i].type == RewardContainerType.OnDemandCard)
+                if(rewards[i].type == RewardContainerType.OnDemandCard)
                 {
                     // On-demand cards are loaded before their visual is built, so Populate has to
                     // be run as a coroutine.
-                    yield return Rewards[i].onDemandCard.Load(this);
+                    yield return rewards[i].onDemandCard.Load(this);
+
+                    // A later run has taken over the slices in the meantime.
+                    if(run != populateRun)
+                    {
+                        yield break;
+                    }
                 }
 
-                GameObject go = Rewards[i].CreateRewardGO(true);
+                GameObject go = rewards[i].CreateRewardGO(true);
+                rewardObjects.Add(go);
                 go.transform.SetParent(slices[i].transform, false);
                 go.transform.localPosition = new Vector3(23.0f, 0.0f, 0.0f);
                 go.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 20.0f);
@@ -73,16 +97,18 @@
 					reward_ui.BG.gameObject.SetActive(false);
 					reward_ui.quantity.gameObject.SetActive(false);
                 }
-
-
-                // prizes keeps reward ids in slice order so StopSpinning can turn an id into a
-                // landing angle.
-                prizes.Add(Rewards[i].Id);
             }
-
-            // Resetting to 0 lines the slice angles up with the angles StopSpinning computes.
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-        }
+        }
+    }
+
+    private void ClearRewardObjects()
+    {
+        foreach(GameObject go in rewardObjects)
+        {
+            Destroy(go);
+        }
+
+        rewardObjects.Clear();
     }
 
     public void StartSpinning()
@@ -114,27 +140,46 @@
         // First the predefine function for spinning the wheel is spinning.
         // We need to wait until it finishes and set to start or spinning later.
         // Otherwise we wouldn't know the status ahead without using a loop to check.
-        int itemNumber = prizes.FindIndex(x => x == reward_id);
-        // e.g. 8 slices (45° each), item 2 and 3 stop spins: 1080 + 270 = 1350°. An unknown id
-        // gives -1 and one extra slice of turn.
-        float angle = 360 * stopNumSpins + (360 - (itemNumber * anglePerItem));
-
         // Waits for the running spin segment to finish so the stop starts from its end angle.
         while (status == Status.Starting || status == Status.Spinning)
             yield return 0;
 
         status = Status.Stopping;
 
+        // The landing angle counts from zero, so the angle the wheel stands at now is turned back
+        // as well. DeltaAngle makes a reading just under 360 a hair below zero, not a full turn.
+        float currentAngle = Mathf.DeltaAngle(0.0f, transform.eulerAngles.z);
+
+        // e.g. 8 slices, item 2 and 3 stop spins: 1080 + 270 = 1350° from zero, 1440° from 90°.
+        float angle = 360 * stopNumSpins + GetLandingAngle(reward_id) + currentAngle;
+
+        // With no stop spins the sum can fall below zero, which would turn the wheel backwards.
+        if (angle < 0.0f)
+            angle += 360.0f;
+
         // Now we know it's stopping!
         StartCoroutine(SpinTheWheel(stopTotalTime, angle, animationCurveStopping, action));
     }
 
+    /// <summary>
+    /// The clockwise turn, counted from zero rotation, that lands on the slice of the reward.
+    /// </summary>
+    private float GetLandingAngle(string reward_id)
+    {
+        // With no slices this divides by zero and gives Infinity.
+        float anglePerItem = 360f / slices.Count;
+
+        // e.g. 8 slices (45° each) and item 2: 270°. An unknown id gives -1 and one extra slice
+        // of turn.
+        int itemNumber = prizes.FindIndex(x => x == reward_id);
+        return 360 - (itemNumber * anglePerItem);
+    }
+
     IEnumerator SpinTheWheel(float time, float maxAngle, AnimationCurve animationCurve, System.Action action = null)
     {
         float timer = 0.0f;
         float startAngle = transform.eulerAngles.z;
-        // The angle is subtracted, so the wheel turns clockwise.
-        maxAngle = startAngle - maxAngle;
+        // maxAngle is the turn itself, so the wheel goes equally far from any start angle.
 
         while (timer < time)
         {
@@ -142,7 +187,8 @@
             float angle = maxAngle * animationCurve.Evaluate(timer / time);
 
             // Rotate the wheel and pie pieces.
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, startAngle + angle);
+            // The angle is subtracted, so the wheel turns clockwise.
+            transform.eulerAngles = new Vector3(0.0f, 0.0f, startAngle - angle);
 
             // Update the timer for the next lerp.
             timer += Time.deltaTime;
@@ -152,7 +198,7 @@
         }
 
         // Last frame.
-        transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, startAngle - maxAngle);
 
         // Update status and check if starting, spinning or tyring to stop!
         switch (status)
